When a user exports the education category spending report, the file name the viewer proposes says nothing about which pay statement it covers, so exports of different months are easily confused or overwritten. The proposed name should identify the report, the statement's month and the statement itself.

The form loads an embedded report, sets its parameters and refreshes the viewer, but it never gives the local report a display name. The viewer then has to propose a name of its own on export, probably one derived from the embedded resource, which is the constant WinSal.Rapoarte.v1_11.CentralizatorCategorieInvatamant.rdlc. Nothing specific to the statement can reach that name, although both the month and the id are at hand while loading.

LocalReport already has a DisplayName property for this, so I set that and leave the viewer's own export command alone. Intercepting the export and building a separate save dialog would be far more code for the same result. The month is currently parsed inside the call that fetches the detail rows, so I lift it into a local variable and use the one parsed value in both places. The parse still happens after the detail manager is created and before the query, so an unreadable StatPeLuna throws at the same point and reaches the same catch block.

Take a statement with StatPeLuna of 2011-03-01 and id 57. Today no display name is set for it, nor for id 58 in the same month, so nothing distinguishes the two. With the change they become CentralizatorCategorieInvatamant_2011-03_57 and CentralizatorCategorieInvatamant_2011-03_58. The id matters because two statements could share a month, and year before month makes the files sort chronologically.

I keep to letters, digits, hyphens and underscores so the name is valid as a file name, and I format with the invariant culture so regional settings cannot alter the year. I leave out the status text, since it would have to be checked for characters a file name cannot hold. UCUtilitare opens the form with only the statement id, and that call needs no change. A test should pin the name for a single-digit month, to confirm the leading zero, and for two ids within one month.

@@ -91,9 +91,11 @@
 
                 // Surse de date
                 StatPlataDetaliiManager stateDetaliiManager = new StatPlataDetaliiManager();
-                // StatPeLuna is parsed as a date and mapped to a UI version, which is passed with
-                // the id to fetch the detail rows; a value DateTime.Parse cannot read throws here.
-                DataTable dtRaport = stateDetaliiManager.GetRaportCentralizatorCheltuieli(AppVersion.GetUIVersionByDate(DateTime.Parse(dt.Rows[0]["StatPeLuna"].ToString())), idStatPlata);
+                // StatPeLuna is parsed as a date and used twice: it is mapped to a UI version, which
+                // is passed with the id to fetch the detail rows, and it goes into the name proposed
+                // on export. A value DateTime.Parse cannot read throws here.
+                DateTime statPeLuna = DateTime.Parse(dt.Rows[0]["StatPeLuna"].ToString());
+                DataTable dtRaport = stateDetaliiManager.GetRaportCentralizatorCheltuieli(AppVersion.GetUIVersionByDate(statPeLuna), idStatPlata);
 
                 #region Generate Barcode Image
 
@@ -141,6 +143,16 @@
                 // definition.
                 rptView.LocalReport.ReportEmbeddedResource = "WinSal.Rapoarte.v1_11.CentralizatorCategorieInvatamant.rdlc";
                 rptView.LocalReport.SetParameters(arrParam);
+
+                // The viewer proposes the display name as the file name on export. The month and
+                // the id tell the exports of different statements apart, and the name holds only
+                // characters that are valid in a file name.
+                rptView.LocalReport.DisplayName = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "CentralizatorCategorieInvatamant_{0:yyyy-MM}_{1}",
+                    statPeLuna,
+                    idStatPlata);
+
                 rptView.RefreshReport();
             }
             catch (Exception err)
